When two parts of the app ask for a runtime permission at about the same time, only the first gets an answer. Android refuses a second request while a dialog is up, and the caller who made it waits forever, so the feature behind it silently never starts. Every permission check should finish. Overlapping requests should be put to the user one after another, in the order they were made, and a request whose permission has been granted while it waited should succeed without another dialog. If Android turns a request away on the spot, the caller should be told it was not granted.

RequestPermission takes a fresh code, calls RequestPermissions, and only afterwards creates the TaskCompletionSource and adds it to PermissionRequestsTCS. That order is safe when the answer comes later, after the user has dealt with a dialog. It is not safe when the answer comes back from inside the call, and Android does exactly that when a permission request is already in progress: it does not queue the new one, but invokes OnRequestPermissionsResult at once with empty arrays, meaning cancelled.

Suppose AccessFineLocation is requested first with code 0 and its dialog is on screen, and then RecordAudio is requested with code 1. Under the present lines, the callback for code 1 runs before the entry for 1 exists, so the ContainsKey test fails and the result is ignored. Control returns to RequestPermission, which now stores a TaskCompletionSource that no later callback will match. The caller awaits it indefinitely, with no exception and no false to act on. This overlap is realistic: the Bluetooth scan manager and the geolocation sensor both check fine location through this activity, and the audio stream adapter checks the microphone.

The smallest repair is to store the entry before calling RequestPermissions. That is necessary, and it turns the hang into an answer, but on its own the answer is poor. The second caller would get false merely because another dialog was open, though the user never saw the question. In the example, audio would be refused without anyone refusing it. So I also want the activity to hold back its own overlapping requests and ask Android one at a time.

A queue of code and permission pairs fits what is here, since the dictionary already ties each code to its task. A nullable ActivePermissionRequestId marks the one request Android currently holds. RequestPermission stores the task, enqueues the pair and calls ShowNextPermissionRequest, which does nothing while something is active. With the same example, code 1 stays in the queue while the location dialog is up; when the result for 0 arrives, the first task completes and the microphone dialog follows, with code 1 completing from the user's real choice.

The waiting time brings its own edge case. If two callers both want AccessFineLocation and the user grants it for the first, the second should not raise another request. ShowNextPermissionRequest therefore checks IsGranted again as it dequeues and completes with true when the permission is already held. If the user denied the first, the second is still asked in its turn; I keep that, because each caller made its own request and Android decides whether a dialog actually appears.

Re-entrancy needs care. Completing a task can run the awaiting code immediately, and that code may ask for its next permission before the handler returns. So the handler clears the active code before completing, and CompletePermissionRequest removes the dictionary entry before setting the result. A nested request then joins the back of the queue and starts the oldest waiting one, and the handler's own call to ShowNextPermissionRequest finds either a request active or nothing left. The while loop rechecks both conditions on every pass, which also covers Android answering from inside RequestPermissions.

Requests made elsewhere, for instance by Xamarin.Essentials, do not go through this queue. If one of those dialogs is open, Android still turns ours away on the spot, but the task is already stored and the code is active, so the empty array yields false instead of a hang. Results whose code is not the active one are still passed to Xamarin.Essentials and otherwise ignored. None of this state is locked, just as the dictionary is not today; calls probably all come from the UI thread, but that still has to be checked.

Tests should pin down that two different permissions requested together produce two requests in order, each task getting its own result; that a second request for a permission granted meanwhile returns true without another request; and that an empty result delivered during RequestPermissions completes the task with false and lets later requests proceed. A lone request should still finish with the user's choice.

@@ -4,7 +4,9 @@
  * configuration changes are passed on as they arrive, and destroy unregisters receivers before
  * raising application death. A permission check returns a finished task when the permission is
  * already granted; otherwise it stores a TaskCompletionSource under a fresh request code, and
- * OnRequestPermissionsResult completes it. Broadcast receivers created through the activity are
+ * OnRequestPermissionsResult completes it. Only one request is put to Android at a time; others
+ * wait in order, and one whose permission has been granted meanwhile finishes without being
+ * asked. Broadcast receivers created through the activity are
  * kept in a list so that OnDestroy can unregister them.
  */
 using System;
@@ -64,9 +66,19 @@
 
     /// <summary>
     /// Pending permission requests keyed by request code; an entry lives from RequestPermission
-    /// until the matching result callback completes and removes it.
+    /// until the request is answered, whether by the result callback or because the permission was
+    /// granted while the request waited.
     /// </summary>
     Dictionary<int, TaskCompletionSource<bool>> PermissionRequestsTCS = new Dictionary<int, TaskCompletionSource<bool>> ();
+    /// <summary>
+    /// Requests not yet put to Android, oldest first; Android cancels a request made while another
+    /// is in progress, so they are held back here.
+    /// </summary>
+    readonly Queue<(int RequestCode, string Permission)> WaitingPermissionRequests = new ();
+    /// <summary>
+    /// Code of the request Android is handling now, or null when there is none.
+    /// </summary>
+    int? ActivePermissionRequestId;
     /// <summary>
     /// Post-incremented per request, so the first request uses code 0, the next 1, and two requests
     /// made at once never share a code.
@@ -87,15 +99,19 @@
         [GeneratedEnum] Permission[] grantResults)
     {
         // Xamarin.Essentials sees every result first so its own permission requests still
-        // complete; codes not found in the dictionary are left to it and ignored below.
+        // complete; codes other than the active one are left to it and ignored below.
         global::Xamarin.Essentials.Platform.OnRequestPermissionsResult (requestCode, permissions, grantResults);
-        if ( PermissionRequestsTCS.ContainsKey (requestCode) )
+        if ( ActivePermissionRequestId == requestCode )
         {
+            // Cleared before completing, because the awaiting caller may ask for its next
+            // permission straight away.
+            ActivePermissionRequestId = null;
+
             // Only the first grant result is read because RequestPermission always asks for
             // exactly one permission; an empty result array, as when the dialog is interrupted,
             // yields false.
-            PermissionRequestsTCS [requestCode].TrySetResult (grantResults.Length > 0 && grantResults [0] == Permission.Granted);
-            PermissionRequestsTCS.Remove (requestCode);
+            CompletePermissionRequest (requestCode, grantResults.Length > 0 && grantResults [0] == Permission.Granted);
+            ShowNextPermissionRequest ();
         }
     }
 
@@ -174,13 +190,41 @@
     Task<bool> RequestPermission (string permission)
     {
         var requestCode = NextPermissionRequestId++;
-        // One-element array, which is what lets the result handler read only index 0.
-        RequestPermissions (new string[1] { permission }, requestCode);
-
+
+        // Stored before Android is asked, since it may answer from inside RequestPermissions.
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool> ();
         PermissionRequestsTCS.Add (requestCode, tcs);
 
+        WaitingPermissionRequests.Enqueue ((requestCode, permission));
+        ShowNextPermissionRequest ();
+
         return tcs.Task;
+    }
+
+    void ShowNextPermissionRequest ()
+    {
+        while ( ActivePermissionRequestId == null && WaitingPermissionRequests.Count > 0 )
+        {
+            var (requestCode, permission) = WaitingPermissionRequests.Dequeue ();
+
+            // An earlier request may have obtained the same permission while this one waited.
+            if ( IsGranted (permission) )
+            {
+                CompletePermissionRequest (requestCode, true);
+                continue;
+            }
+
+            ActivePermissionRequestId = requestCode;
+            // One-element array, which is what lets the result handler read only index 0.
+            RequestPermissions (new string[1] { permission }, requestCode);
+        }
+    }
+
+    void CompletePermissionRequest (int requestCode, bool granted)
+    {
+        var tcs = PermissionRequestsTCS [requestCode];
+        PermissionRequestsTCS.Remove (requestCode);
+        tcs.TrySetResult (granted);
     }
 
     /// <summary>
